Setting up an S-parameter measurement path means setting the source port and then the receiver port as two separate calls. If the second value is null, or the first write fails, the session is left with only half of the new path applied. Callers want one call that sets both ports. It should validate both first and not go on after a failed write.

The configuration object exposes the source and receiver ports only through separate getters and setters. SetSourcePort and SetReceiverPort each take the read lock and resolve the selector against the session's signal configuration name. Each rejects a null value through ValidateNotNull and then writes one string property. These two values together define which path is measured, and the object offers no way to set them together. A caller that sets the source and then passes a bad receiver value has already changed the source. For example, SetSourcePort(sel, "port2") followed by SetReceiverPort(sel, null) throws on the second call, but the source stays at "port2". The receiver keeps whatever it had before, possibly the documented default "port1".

I want one method that takes both ports. It checks both for null before anything is written, then writes the source port and, only if that succeeded, the receiver port. With ConfigurePorts(sel, "port2", null), the argument check fails before either property is touched, so neither port changes. If the source write returns a failing status such as -239476, the receiver is not written and -239476 is returned. That matches the file's convention that a negative status means failure and is returned, not thrown.

I could make ConfigurePorts simply call SetSourcePort and SetReceiverPort. That would take and release the lock twice and resolve the selector twice. It would also check the receiver for null only after the source had been written, which is the exact half-applied state I want to avoid. So the method follows the pattern of the other setters: one lock acquisition, one call to ValidateAndUpdateSelectorString, and the release in finally, so a validation exception still frees the lock. Because every setter here takes only the read lock, this is not atomic with respect to other threads. I will not document it as atomic. It is about ordering and validation within a single call. The selector is still checked before the null checks, as in the existing port setters, so an invalid selector is reported first.

If the source write returns a positive warning and the receiver write succeeds, the receiver's status is what comes back. That is a consequence of returning the status of the last call made, and the returns text says the receiver port is not written when the source write fails. I will not try to merge warnings, because nothing else in this class combines status codes.

The other change is discoverability. The summary of SetReceiverPort gains a pointer to the combined method, so someone reading the single-port setter finds the paired one. A test should check that a null receiver port throws and leaves a previously set source port unchanged. It should also check that a failing source write skips the receiver write and returns the source's status. Finally, it should check that a normal call makes GetSourcePort and GetReceiverPort return the two values that were passed.

@@ -244,6 +244,8 @@
 
         /// <summary>
         /// Configures the receiver port.
+        /// To set the source port and the receiver port together, use
+        /// <see cref="RFmxVnaMXSParamsConfiguration.ConfigurePorts"/>.
         /// <para>Units: string.</para>
         /// 
         /// This method might require roundtrips to the device.
@@ -376,6 +378,52 @@
                 Internal.RFmxVnaMXParameterCheck.ValidateNotNull(value, "value");
 
                 returnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.SParamsSourcePort, resultSelectorString, value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Configures the source port and the receiver port in one call.
+        /// 
+        /// This method might require roundtrips to the device.
+        /// </summary>
+        /// <param name="selectorString">
+        /// Indicates the name of the selectors used in the analysis.
+        /// 
+        /// </param>
+        /// <param name="sourcePort">
+        /// Specifies the port number whose measurements are applied to the source of the VNA.
+        /// </param>
+        /// <param name="receiverPort">
+        /// Specifies the port number whose measurements are applied to the receiver of the VNA.
+        /// </param>
+        /// <returns>
+        /// Returns the status code of the operation; a negative number if the call fails.
+        /// The receiver port is not written if writing the source port fails.
+        /// </returns>
+        public int ConfigurePorts(string selectorString, string sourcePort, string receiverPort)
+        {
+            int returnValue;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxVnaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Both ports are checked for null before either is written, so a null receiver
+                // port does not leave a new source port behind.
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(sourcePort, "sourcePort");
+                Internal.RFmxVnaMXParameterCheck.ValidateNotNull(receiverPort, "receiverPort");
+
+                returnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.SParamsSourcePort, resultSelectorString, sourcePort);
+                // A failed source write stops here, and its status code is returned.
+                if (returnValue >= 0)
+                {
+                    returnValue = Session.Properties.SetString(RFmxVnaMXPropertyId.SParamsReceiverPort, resultSelectorString, receiverPort);
+                }
             }
             finally
             {
